Every call that keeps an object in the 3D scene container searches the whole object list to see whether it is already held. This runs whenever an object is registered or moves, so the work per frame grows with the square of the object count. Membership checks should not depend on the container's size.

Right now `CheckSceneObjectBins` calls `_objects.Contains(obj)` before adding, and `RemoveSceneObject` calls `_objects.Remove(obj)`. Both are linear scans of the list. The method name and its comment say it is called to keep an object current, which probably means after every move as well as on registration. With n objects held, a check for an object near the end of the list costs about n comparisons. When most objects move in a frame, the container does on the order of n² comparisons only to learn that each object is already there. With 2000 objects that is roughly 2000 comparisons per call and millions per frame. `RemoveSceneObject` also scans the full list for an object that was never added.

I want constant-time membership. The list stays as the storage that `FindObjects` walks, because its order decides the order of the query results, and that order should not change. A swap-with-last removal keyed by an index map would make removal cheaper, but it reorders `_objects` and therefore the results the scene graph gets back. So I keep the list as it is and add a parallel lookup that answers "is it held?". I use `Dictionary<ISceneObject3D, bool>` rather than a hash set. It lives in the namespace already imported and exists on every runtime this library is likely to target, while a hash set may not be available on all of them.

`CheckSceneObjectBins` now asks the dictionary first and returns early when the object is present. Otherwise it adds the object to both collections. `RemoveSceneObject` removes from the dictionary first. Only when that succeeds does it pay for the list removal, so removing an unknown object costs only a dictionary lookup. The two collections must always change together. Both methods are the only writers, so that holds. Equality stays the same: both `List.Contains` and the dictionary use the object's `Equals`, which is reference equality unless a scene object overrides it.

A test should register the same object twice and check that a query returns it once. It should also remove an object that was never added, then add, remove and re-add one object and check that it appears once in the results, in the same order as before.

@@ -27,6 +27,9 @@
         private BaseSceneGraph _sceneGraph;
         private List<ISceneObject3D> _objects = new List<ISceneObject3D>();
 
+        // Membership of _objects, so that keeping or removing an object does not scan the list.
+        private Dictionary<ISceneObject3D, bool> _objectSet = new Dictionary<ISceneObject3D, bool>();
+
         public T3DSceneContainer(T3DSceneGraph sceneGraph)
         {
             _sceneGraph = sceneGraph;
@@ -45,15 +48,22 @@
 
         /// <summary>
         /// Adds the object, or keeps it if it is already held; its box is read at each query.
+        /// Checking whether it is held takes constant time, whatever the number of objects.
         /// </summary>
         public void CheckSceneObjectBins(ISceneObject3D obj)
         {
-            if (!_objects.Contains(obj))
-                _objects.Add(obj);
+            if (_objectSet.ContainsKey(obj))
+                return;
+
+            _objectSet.Add(obj, true);
+            _objects.Add(obj);
         }
 
         public void RemoveSceneObject(ISceneObject3D obj)
         {
+            if (!_objectSet.Remove(obj))
+                return;
+
             _objects.Remove(obj);
         }
 
